Carregar Imagem offers every file on disk, and choosing one that is not a picture ends in an unhandled, misleading out-of-memory error. The file dialog should start on common picture types while still allowing others, and an unreadable file should give a clear warning and leave the current picture alone.

The dialog behind the load button is a plain `new OpenFileDialog()` with no `Filter`, so it lists PDFs, spreadsheets and everything else next to the pictures. Whatever the user picks goes straight to `Image.FromFile`, with no exception handling around that call. GDI+ reports a file it cannot decode as an `OutOfMemoryException`, which has nothing to do with memory and tells the user nothing about the wrong choice.

A filter on the dialog deals with most wrong choices before they happen, and since one instance serves every click, the field initializer is the natural place for it. I list jpg, jpeg, png, bmp and gif first, then an all-files entry. A filter with only those five extensions would hide formats such as tif that `Image.FromFile` loads today, and that would take something away from users. Because the all-files entry remains, and because a file can carry a picture extension without being a picture, the filter alone is not enough and the load itself also needs handling.

I catch only `OutOfMemoryException`, because that is how this call signals an undecodable file, and its own message is not worth displaying. Other failures, such as a file that cannot be opened, keep propagating as they do now. The handler returns before `pbxImagem.Image` is read or replaced, so the picture on screen stays in place. `Img` is declared before the `try`, so the lines that follow can use it unchanged.

With `planta.png` as a valid picture, both the present and the new lines load it and put it in the box. With `contrato.pdf`, the present lines list the file and let the exception escape the click handler. The new lines hide it at first, and if the user switches to all files and picks it, they show the warning and stop. The modal dialog makes an automated test awkward, so a manual check should cover a valid png, a tif chosen through all files, and a text file renamed to `.jpg`, which must leave the previous picture displayed.

@@ -280,9 +280,13 @@
         public string Imagem = "";
 
         /// <summary>
-        /// One dialog instance reused for every Load Image click.
-        /// </summary>
-        OpenFileDialog ofdImagem = new OpenFileDialog();
+        /// One dialog instance reused for every Load Image click. It starts on the common picture
+        /// types and keeps an all-files entry for other formats that Image.FromFile can read.
+        /// </summary>
+        OpenFileDialog ofdImagem = new OpenFileDialog
+        {
+            Filter = "Imagens (*.jpg;*.jpeg;*.png;*.bmp;*.gif)|*.jpg;*.jpeg;*.png;*.bmp;*.gif|Todos os arquivos (*.*)|*.*"
+        };
         /// <summary>
         /// New-client mode: assigning null clears the controls and leaves _cliente null, so the
         /// load handler unlocks code entry.
@@ -554,7 +558,18 @@
         {
             if (ofdImagem.ShowDialog() == DialogResult.OK)
             {
-                Image Img = Image.FromFile(ofdImagem.FileName);
+                Image Img;
+                try
+                {
+                    Img = Image.FromFile(ofdImagem.FileName);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Image.FromFile throws this for a file that is not a readable picture; the
+                    // picture already in the box is kept.
+                    DevExpress.XtraEditors.XtraMessageBox.Show("O arquivo selecionado não é uma imagem válida.", "Atenção");
+                    return;
+                }
                 Image anterior = pbxImagem.Image;
                 pbxImagem.Image = Img;
                 // The box's error and initial pictures are shared, so only a loaded picture is freed.
